When a user moves between costs comparison records, the batch size row locked for one record's default can stay read-only on the next record, although that row is not its default. Only the current record's default row should be locked, so the other batch sizes remain editable.

SetBatchSizeMatrix makes columns 3 and 4 read-only on the matrix row of the first entry whose U_IsDefault is "Y", and it does nothing else to the cells. It never makes a cell editable again. The setting goes through matrix.CommonSetting, so it belongs to a row position on the matrix and not to the record. It therefore probably survives when another record's values are written into the same form. Each record whose default sits at a different index then adds one more locked row.

Suppose a record with its default at index 0 is shown first, followed by one with its default at index 2. Today the first call locks row 1 and the second locks row 3, so the second record has rows 1 and 3 read-only. With the new lines, the second call first makes columns 3 and 4 editable on every row and then locks row 3 only. If the second record has no default at all, row 1 stays locked today, whereas afterwards no row is locked.

I reset the cells in a separate loop before the search instead of adding an else branch to the existing loop. The search stops at the first default, so an else branch would miss a stale lock further down. The reset runs over matrix.RowCount and not over ExampleBatchSizes.Count, because the cells to clear are those on the matrix, and the two counts might differ. With an empty matrix the reset loop does not run. A second default entry remains editable, as the summary already promises.

The signature stays the same, so callers still compile. They will notice that any other lock on columns 3 and 4 is lifted too, so it is worth checking that nothing else locks those cells. A test should call the method twice on one matrix, with defaults at index 0 and then index 2, and expect only row 3 to be locked. A further call without a default should leave every row editable.

@@ -342,10 +342,10 @@
         }
 
         /// <summary>
-        /// Makes columns 3 and 4 read-only on the matrix row of the first entry whose U_IsDefault
-        /// is "Y". For example, a default at index 2 locks matrix row 3. The break stops at that
-        /// entry, so a second default entry stays editable. The COM objects are released in reverse
-        /// order of lookup.
+        /// Makes columns 3 and 4 editable on every matrix row, then read-only on the row of the
+        /// first entry whose U_IsDefault is "Y". For example, a default at index 2 locks matrix
+        /// row 3 only, whichever row was locked before. The break stops at that entry, so a second
+        /// default entry stays editable. The COM objects are released in reverse order of lookup.
         /// </summary>
         public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, ICostsComparison udo)
         {
@@ -357,6 +357,16 @@
             {
                 // Every collection entry is checked. Matrix rows are 1-based, hence i + 1.
                 // With no default row, nothing is locked.
+                // The cell settings belong to the matrix and not to the record, so locks left by
+                // a previously shown record are lifted first.
+                for (int row = 1, rows = matrix.RowCount; row <= rows; ++row)
+                {
+                    commonSettings.SetCellEditable(row, 3,
+                        true);
+                    commonSettings.SetCellEditable(row, 4,
+                        true);
+                }
+
                 for (int i = 0, size = udo.ExampleBatchSizes.Count; i < size; ++i)
                 {
                     udo.ExampleBatchSizes.SetCurrentLine(i);
